The file edit page keeps a full copy of the loaded file record in view state. That record type is not one of the simple values view state encodes compactly, so it is written out as a heavy binary blob. The blob travels to the browser with every page and back with every postback, and it is decoded on every postback, including uploads that never use it. The page should stop carrying the record between requests. A save without a new upload must still keep the stored file name, size, extension and URL.

Today the `FI` property reads and writes `ViewState["FI"]`, and its comment notes that this requires `FileInfo` to be serializable. Page_Load assigns the freshly loaded record to it on the first request. The save handler's no-upload branch then reads `FI.FileName`, `FI.FileSize`, `FI.FileExtension` and `FI.FileUrl` back out of it. The record is loaded once and then kept alive in the page itself.

That is where the cost sits. View state encodes strings, integers and its own pair types compactly. An arbitrary serializable class like `FileInfo` falls back to full binary serialization, which writes type and assembly names alongside every field. The result is base64-encoded into the hidden field, so every response of this page grows by that blob. Every postback sends it back, and the server decodes and deserializes it before any handler runs. That happens even when the save carries a new upload and the copy is never read. For a page whose only job is one load and one save, most of its view state is this one object, and that serves exactly one branch of the save.

The only information the page needs to survive the round trip is the record's id, and it is already there: `tb_Id` holds it, and the save handler already parses it with `int.Parse(tb_Id.Text.Trim())`. `_file.GetFileInfoDetail(int)` is the call Page_Load already uses to load the record. So the no-upload branch can read the record again from the service by that id at save time, and nothing needs to ride along in view state.

One alternative is to keep view state but store only the four needed fields as primitives. That would need casts back to the property types of `FileInfo`, and I only know those types through assignments like `upFile.FileSize / 1024`, not their declarations. Guessing them risks an invalid cast at save time. Another option is to have the else branch call the service directly and drop `FI`. That would remove a public member other code may read. I would rather keep `FI` with the same name and type and change only where its value comes from.

So `FI` gets a private backing field. The setter stores into that field, so Page_Load's `FI = fi;` keeps working and the first request never hits the service twice. The getter returns the field when it is set. When it is not set, as on a postback, it reads the trimmed text of `tb_Id`, and if that is non-empty it fetches the record with `GetFileInfoDetail(int.Parse(id))` and keeps it for the rest of the request. When `tb_Id` is empty it returns null, which matches today's behaviour of being null until a record is loaded. The save handler still parses `tb_Id` first, so an empty id still fails at that `int.Parse` exactly as the Page_Load comment describes. That comment stays true. In the else branch I read `FI` once into a local and take the four fields from it.

Take an example: record 42 loaded while its URL is "UploadedFiles\plan.doc", saved later with only a new description. Today the page posts back the serialized record, the handler deserializes it, and `UpdateFileInfo` receives id 42 with "UploadedFiles\plan.doc" from the copy. With the new getter, the postback carries no record. The handler asks the service for record 42 once, gets the same URL, and passes the same values. For a save with a new upload, say "report.pdf", nothing changes except that no view-state record is decoded and no detail call is made. The upload branch never touches `FI`.

There is one difference a caller can notice, and I want it stated. The no-upload save now uses the record as stored at save time, not as it was when the page opened. Suppose someone replaced record 42's file with "UploadedFiles\plan(1).doc" in between. Today this page would quietly write the old URL back. Now it keeps the newer one. I consider that more correct. If the record is deleted in between, the service probably returns null or throws, and the save then fails instead of writing a stale row. That still has to be checked against the service.

The cost is one extra service call on the no-upload save path, which runs once per edit. In exchange, every response and every postback of the page sheds the serialized record, and the deserialization on each postback goes away. Because the getter keeps the record in the private field, repeated reads within a request cost nothing more.

The header comment and the `FI` summary both describe the view-state copy, so both need rewriting. The else-branch comment should say where the fields now come from. Beside `FI = fi;` in Page_Load, a short note should make clear that the assignment lasts only for the current request.

A test should pin down four things. The rendered page no longer contains an "FI" entry in view state. A no-upload save calls `GetFileInfoDetail` exactly once, with the id from `tb_Id`, and passes the returned name, size, extension and URL to `UpdateFileInfo`. A save with an upload makes no detail call. The first load still makes one detail call, not two.

@@ -1,9 +1,9 @@
 /*
- * Edits an existing file record. On first load it fills the directory list, loads the record named
- * by the id query value and keeps a copy in view state. On save it builds a fresh FileInfo from
- * the form and passes it to the file service, optionally replacing the stored file with a new
- * upload. The view-state copy is what lets a save without a new upload keep the previous name,
- * size, extension and URL.
+ * Edits an existing file record. On first load it fills the directory list and loads the record
+ * named by the id query value. On save it builds a fresh FileInfo from the form and passes it to
+ * the file service, optionally replacing the stored file with a new upload. A save without a new
+ * upload reads the record again from the file service by its id to keep the stored name, size,
+ * extension and URL, so the page carries no serialized copy of the record between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +39,30 @@
         }
     }
 
-    /// <summary>
-    /// Kept in ViewState so it survives to the save postback; this needs FileInfo to be
-    /// serializable. It is null until Page_Load loads a record.
+    private FileInfo _fi;
+
+    /// <summary>
+    /// The record being edited. It is not kept in ViewState: on the first load Page_Load sets it,
+    /// and on a postback it is read again from the file service by the id in tb_Id the first time
+    /// it is used, then kept for the rest of the request. It is null while tb_Id is empty.
     /// </summary>
     public FileInfo FI
     {
         get
         {
-            return (FileInfo)this.ViewState["FI"];
+            if (_fi == null)
+            {
+                string id = this.tb_Id.Text.Trim();
+                if (id != "")
+                {
+                    _fi = _file.GetFileInfoDetail(int.Parse(id));
+                }
+            }
+            return _fi;
         }
         set
         {
-            this.ViewState["FI"] = value;
+            _fi = value;
         }
     }
 
@@ -77,6 +88,8 @@
                     CommonUI.SetListControlValue(this.ddl_DirId, fi.DirId.ToString());
 
                     this.tb_Description.Text = fi.Description;
+                    // Held for this request only; a save postback reads the record again by
+                    // the id in tb_Id instead of carrying it in view state.
                     FI = fi;
                 }
             }
@@ -176,12 +189,14 @@
             }
             else
             {
-                // With no new upload, the file fields come from the view-state copy, and
-                // LatestMender and LatestUpdateDate are left unset.
-                fi.FileName = FI.FileName;
-                fi.FileSize = FI.FileSize;
-                fi.FileExtension = FI.FileExtension;
-                fi.FileUrl = FI.FileUrl;
+                // With no new upload, the file fields come from the stored record, read once
+                // from the file service by this id, and LatestMender and LatestUpdateDate are
+                // left unset.
+                FileInfo stored = FI;
+                fi.FileName = stored.FileName;
+                fi.FileSize = stored.FileSize;
+                fi.FileExtension = stored.FileExtension;
+                fi.FileUrl = stored.FileUrl;
             }
             fi.Description = tb_Description.Text;
 
